An invite reward can carry a chest, a hero and a currency amount together, but the preview shows only the first of them and silently drops the rest. Someone invited with a chest plus currency sees just the chest, yet tapping it plays the currency effect for an amount that was never displayed.

The preview should present everything the reward contains, taking turns in the same space in the order chest, hero, currency, at a pace designers can tune. Tapping should bring the currency amount into view when its effect plays. Rewards of one kind, and missing rewards, must look as they do now.

The preview has three panels, _chest, _hero and _real, and Init picks among them with a chain of conditions: chest if reward.chest is not null, otherwise hero if reward.hero is not null, otherwise currency if reward.real has a value. The chain makes the kinds mutually exclusive on screen. Nothing in the reward itself enforces that, since these are three separate members, each tested on its own for presence. So a reward that fills two of them is legal input, and the item quietly shows half of it.

The click handler already disagrees with that exclusivity. OnClicked does not ask which panel is showing; it asks only whether _reward.real has a value and a prefab is assigned. For a reward with a chest and currency it therefore launches the grab effect while the chest panel is up. The effect is meant to start at the currency text's position, and that text sits in a panel Init has left hidden.

A concrete case: a reward with a chest and real equal to 50. Today Init hides all panels, turns on _chest, and never reaches the currency branch, so _realText is not even given "50". The player sees a chest and nothing else, for as long as the item is open. A tap then flies "+50" out of a spot where no amount was ever displayed.

The obvious small fix is to turn each "else if" into a plain "if" and let all matching panels be active together. I don't trust that. The item was built to show at most one panel at a time, so the panels probably occupy the same area of the prefab, and enabling two would most likely stack them on top of each other. Laying them out side by side would need prefab work that this class cannot do for itself.

Taking turns fits what is there. Each panel keeps its place and its look, and only one is active at any moment, exactly as now. Init collects the panels that apply, in the existing order, and shows the first. An Update then moves to the next once the interval has run out, wrapping back to the start. For the chest plus 50 reward with the default interval of two seconds, the chest is up for the first two seconds, "50" for the next two, and then the chest again.

I considered a coroutine for the timing. StartCoroutine refuses to run on an inactive object, and Init may well be called before the window holding the item is shown. A coroutine also dies when the object is disabled and would need restarting. A countdown in Update has neither problem: it simply does not tick while the item is disabled and carries on from the same panel afterwards. The cost is a count comparison per frame for the ordinary single-kind item, which is negligible.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. This is interface, and if the game sets the time scale to zero behind a window, the remaining kinds should still come round. After a long frame the countdown can go well below zero, but ShowPanel resets it to the full interval, so a hitch advances by one panel at most and never races through several.

Filling the panels needs a little care. Today every panel is made active before its contents are set up, and the chest image and the hero content may rely on their parent being active at that moment, for instance if a child component does its own setup in Awake. I keep that order: AddPanel activates the panel and records it, the branch fills it, and only after all branches does ShowPanel(0) hide everything but the first. All of this happens inside one Init call, so no frame is drawn with two panels up.

The icons load asynchronously, and a callback may arrive while its panel is waiting its turn. That is harmless: the chest callback activates the _chestImage object and assigns the sprite, and the hero callback does the same with _heroImage. Both act on the image, not on the panel, so a late icon cannot push its panel into view out of turn. When the panel comes up, the icon is already in place.

Reuse matters too. Init already hides all three panels so that an item drops what an earlier call displayed, and the list has to be emptied at the same point. That must come before the early return for a null reward. Otherwise an item that held a chest and 50 and was then given null would have two stale entries, and Update would start bringing them back over a description that should stand alone.

Clearing early covers the remaining small cases. A non-null reward with no kind at all leaves the list empty, ShowPanel(0) loops over nothing, and Update returns because the count is below two. A reward with exactly one kind gives a count of one, so Update returns there as well and the panel stays on permanently, matching today. InviteRewardsMediator initialises two of these items with the same reward, logic and description; each has its own list and countdown, so they need no coordination and the signature of Init stays as it is.

On a tap, I want the amount visible at the place the effect leaves from. When the existing condition holds, OnClicked first shows the _real panel and only then creates the effect. Any reward with a currency value has had _real recorded by Init, so the lookup always finds it. ShowPanel also restarts the countdown, so the amount stays up for a full interval after the tap. For a reward that is only currency this changes nothing on screen. If a layout group positions that text, its first placement may lag until the canvas rebuilds, which is worth checking in the prefab; the start position had the same uncertainty before, with the panel hidden.

The interval is a serialized field with a default of two seconds. Existing prefabs have no stored value for it, so Unity should keep the initialiser, and nobody has to touch them for the feature to work. A value of zero would switch every frame, which is plainly visible to whoever sets it, so I leave that unguarded rather than invent a meaning for it. The class header and the comments about a single panel and about currency rewards also have to describe the new behaviour, since they would otherwise be false.

A play mode test should pin down a chest plus 50: right after Init only _chest is active while the amount already reads "50", after one interval only _real is active, and after two it is _chest again. A chest-only reward should still show its chest after several intervals. Giving a multi-kind item a null reward should leave every panel hidden, including after waiting. Finally, a tap while the chest is up should leave _real active, and with no prefab assigned it should switch nothing.

@@ -1,10 +1,14 @@
 /*
- * Renders one invite reward preview: a description text plus at most one of three panels, for a
- * chest, a hero or a currency amount. Init restores the title and content sprites and the glow
- * material, hides all three panels, and turns on the panel for the first reward kind present,
- * checked in the order chest, hero, currency. OnClicked plays a resource grab effect on the top
- * canvas for currency rewards, starting at the currency text's position.
+ * Renders one invite reward preview: a description text plus a panel for each kind the reward
+ * contains, which can be a chest, a hero and a currency amount. At most one panel is visible at
+ * a time. Init restores the title and content sprites and the glow material, hides all three
+ * panels, fills the panel of every reward kind present, in the order chest, hero, currency, and
+ * shows the first of them. When there are several, Update shows them in turn, each for the switch
+ * interval, and starts over after the last. OnClicked plays a resource grab effect on the top
+ * canvas for rewards with currency, starting at the currency text's position, and brings the
+ * currency panel into view for it.
  */
+using System.Collections.Generic;
 using Elravan.Locale;
 using Elravan.Resources;
 using Rambo.Fx;
@@ -43,11 +47,19 @@
 
         [SerializeField] private GameObject _grabResourceEffectPrefab;
 
+        // Seconds each panel stays visible when the reward has more than one kind.
+        [SerializeField] private float _panelSwitchInterval = 2f;
+
         #endregion
 
         private ISharedLogic _logic;
         private InviteRewardDef _reward;
 
+        // Panels of the kinds present in the current reward, in the order they are shown.
+        private readonly List<GameObject> _panels = new List<GameObject>();
+        private int _shownPanel;
+        private float _panelTimeLeft;
+
         public void Init(InviteRewardDef reward, ISharedLogic logic, string desc)
         {
             _reward = reward;
@@ -61,8 +73,10 @@
 
             _text.text = desc;
 
-            // All panels are hidden first so a reused item drops the panel from an earlier Init; a
-            // null reward then leaves only the description visible.
+            // All panels are hidden and forgotten first so a reused item drops the panels from an
+            // earlier Init; a null reward then leaves only the description visible, and Update has
+            // nothing to bring back.
+            _panels.Clear();
             _real.SetActive(false);
             _chest.SetActive(false);
             _hero.SetActive(false);
@@ -72,7 +86,7 @@
 
             if (reward.chest != null)
             {
-                _chest.SetActive(true);
+                AddPanel(_chest);
                 var chestDef = _logic.Defs.chests[reward.chest.id];
                 var resource = ResourceStorage.Instance.Get<Sprite>(chestDef.icon);
                 _chestImage.gameObject.SetActive(false);
@@ -86,9 +100,10 @@
                     _chestImage.sprite = s;
                 });
             }
-            else if (reward.hero != null)
-            {
-                _hero.SetActive(true);
+
+            if (reward.hero != null)
+            {
+                AddPanel(_hero);
 
                 var heroDef = _logic.Defs.heroes[reward.hero.defId];
                 var fusion = 0;
@@ -125,18 +140,56 @@
                     _heroImage.sprite = s;
                 });
             }
-            else if (reward.real.HasValue)
-            {
-                _real.SetActive(true);
+
+            if (reward.real.HasValue)
+            {
+                AddPanel(_real);
                 _realText.text = reward.real.Value.ToString();
             }
+
+            // Every panel is filled by now; only the first one stays visible.
+            ShowPanel(0);
+        }
+
+        private void Update()
+        {
+            // A single panel stays up for good; only a reward with several kinds takes turns.
+            if (_panels.Count < 2)
+                return;
+
+            // Unscaled time keeps the preview going while the game itself is paused.
+            _panelTimeLeft -= Time.unscaledDeltaTime;
+            if (_panelTimeLeft <= 0f)
+                ShowPanel((_shownPanel + 1) % _panels.Count);
+        }
+
+        // The panel is activated here so that its contents are set up under an active parent;
+        // ShowPanel hides it again if it is not its turn.
+        private void AddPanel(GameObject panel)
+        {
+            panel.SetActive(true);
+            _panels.Add(panel);
+        }
+
+        // Shows one of the collected panels, hides the others and restarts the switch interval.
+        private void ShowPanel(int index)
+        {
+            for (var i = 0; i < _panels.Count; i++)
+                _panels[i].SetActive(i == index);
+
+            _shownPanel = index;
+            _panelTimeLeft = _panelSwitchInterval;
         }
 
         public void OnClicked()
         {
-            // The effect is shown only for currency rewards and only when a prefab is assigned.
+            // The effect is shown only for rewards with currency and only when a prefab is assigned.
             if (_reward != null && _reward.real.HasValue && _grabResourceEffectPrefab != null)
             {
+                // Another panel may be having its turn; the effect has to leave from a visible
+                // amount, which then stays up for a full interval.
+                ShowPanel(_panels.IndexOf(_real));
+
                 var t = FindObjectOfType<TopCanvas>();
                 var effect = _grabResourceEffectPrefab.InstantiateInParent<GrabResourceGuiEffect>(t.transform);
                 // Concatenating the nullable amount yields its value, so a reward of 50 reads
